Settings inherited from the root web are handled unevenly. GetValue and ItemExists fall back to the root list, but GetSetting reads only the current web and fails with a null reference when the key lives on the root. UpdateSetting(key, value) refuses to override an inherited key, and nothing returns a group together with its inherited settings.

GetSetting should resolve a key as GetValue does, including trimming and the "not found" error. Updating an inherited key should create a local override in the same group. Callers should be able to request a group including inherited settings, while GetSettings(group) stays local. An empty stored value should read as an empty string everywhere.

The class answers questions about settings from two lists, _settingsList for the current web and _rootSettingsList for the root web. The rule for combining them is plain in GetValue: try the local list, then the root list, and throw "The item for the key specified was not found." if both come back null. ItemExists follows the same rule in its own words. The trouble is that the rule is spelled out again in each method, so the methods that never got a copy behave differently.

GetSetting is the clearest case. It asks only _settingsList, passes the key untrimmed, and then indexes straight into the result. If the key exists only on the root web, item is null and item["Title"] raises a NullReferenceException. That is a poor answer, because ItemExists says true for the same key and GetValue returns its value. The feature code reads GetSetting("DefaultK2ProxyAssemblyDetails").Value straight after Initialize, so a web that relies on a root-level value for that key fails at that point.

A concrete input shows the gap. Suppose the root list holds group "General", key "Theme", value "Blue", and the local list has no "Theme". Today GetValue("Theme") gives "Blue" and ItemExists("Theme") gives true, while GetSetting("Theme") throws the null reference. With the shared lookup, GetSetting("Theme") returns a Setting built from "General", "Theme" and "Blue". GetSetting(" Theme ") gives the same result, because the key is trimmed on the way in, just as GetValue already does.

UpdateSetting(key, value) has the opposite problem: it knows the key is inherited and gives up. When ExistsOnCurrent(key) is false it throws "CreateSetting(key, value) not supported.", presumably because a new item needs a group and this signature has none. But that branch is reached only when the root list does hold the key, so the group is available there, in the root item's Title column. GetSetting already passes Title as the first argument of Setting, ahead of Key and Value, which fits Title being the group.

So in that branch I read the root item and create a local item with its Title, its Key and the new value. With the "Theme" example, UpdateSetting("Theme", "Red") throws today; afterwards the local list gains "General", "Theme", "Red", and GetValue("Theme") returns "Red" because the local list is asked first. The root item keeps "Blue", so other webs are unaffected. I take the key from the root item and not from the argument, so stray spaces in the argument do not end up in the stored override.

I considered updating the root item in place, which would need no group at all. I reject that: a change requested on one web would leak into every web that inherits the key. I also leave a key missing from both lists going to UpdateListItem as it does now. With no root item there is no group to copy, and inventing a default group would store something nobody asked for.

For groups, GetSettings(group) documents that it covers the current context level only, and I keep that contract. Callers may depend on the list being local, for example when they write the result back, and merged results would then quietly copy root settings down. An overload with a boolean leaves the existing call compiling and still returning only local items, and makes inheritance an explicit choice. A separate overload is also safer than an optional parameter on the existing method, since assemblies already built against the one-argument form keep binding to it.

The merge itself puts local settings first and then adds each root setting of the group that has no local counterpart. To decide that, I ask ItemExistsLocal with the group and the root item's key, instead of collecting keys in a set and comparing strings myself. The list's own lookup decides how keys match, and a set with a guessed case rule could disagree with it and return both the override and the value it hides. The price is one lookup per root item in the group. These groups are probably small, so I accept that for a result that agrees with GetValue.

As an example, take a local group "General" with "Theme" = "Red" and a root group "General" with "Theme" = "Blue" and "Logo" = "Small". GetSettings("General") gives just "Theme" = "Red", as now. With inheritance requested, the result is "Theme" = "Red" followed by "Logo" = "Small"; the root "Theme" is dropped because a local item exists. When the current web is itself the root web, both lists should be the same one, so every root item is found locally and nothing appears twice.

Empty values are the last inconsistency. GetValue turns a null Value column into "", whereas GetSetting and GetSettings call ToString on it and throw. One blank setting therefore makes a whole group unreadable. I route all of them through one small reader that returns "" for null. Only Value gets this treatment: an item without a Title or Key still fails, since a setting without a name is damaged data and should not be passed off as a valid one.

To keep the rule in one place, I put the local-then-root lookup into a private FindItem, one form by key and one by group and key. ItemExists becomes a null test on it, and both GetValue methods add a check that throws the existing message. The order of the lists, the trimming and the text of that error all carry over. The root list is still queried only when the local one has nothing, because the second operand of the null-coalescing operator is evaluated only when the first is null.

Some of this is noticeable to callers. A key missing from both lists now makes GetSetting throw the general exception with the "not found" message instead of a NullReferenceException. Code that catches the null reference specifically would notice, though that is an unlikely thing to rely on. Likewise, anyone who treated the exception from UpdateSetting(key, value) as a sign of an inherited key now gets a local item instead. Both are intended, and both match what the method summaries suggest.

Two assumptions deserve a check. Setting's constructor has to accept an empty string as a value; it is probably a simple holder, but validation there would surface in the blank-value case. The list's three-string CreateListItem should take group, key and value in that order, which I expect from the way settings are added elsewhere in the class.

Tests should use a child web and a root web with known items. They should pin GetSetting for a local key, an inherited key, a padded key and a key found nowhere, the last with the exact message. They should confirm that UpdateSetting on an inherited key creates one local item in the root item's group and leaves the root value alone, and that a second update changes that local item without adding another. For groups, they should cover the local-only form, the merged form with an override, the merged form on the root web, and a blank value reading as "".

@@ -117,12 +117,17 @@
         /// <param name="value">The new value of the setting.</param>
         public void UpdateSetting(string key, string value)
         {
-            // Throws only when the key is missing here but present on the root web. A key missing
-            // everywhere still goes to UpdateListItem.
+            // A key missing everywhere still goes to UpdateListItem.
             if (ExistsOnCurrent(key))
+            {
                 _settingsList.UpdateListItem(key, value);
-            else
-                throw new Exception("CreateSetting(key, value) not supported.");
+                return;
+            }
+
+            // The key is inherited from the root web. The new local item takes its group and key
+            // from the root item, so it shadows that item in lookups by key and by group alike.
+            SPListItem rootItem = _rootSettingsList.GetListItem(key.Trim());
+            _settingsList.CreateListItem(rootItem["Title"].ToString(), rootItem["Key"].ToString(), value);
         }
 
         /// <summary>
@@ -172,6 +177,49 @@
         }
 
         /// <summary>
+        /// Finds the item that applies to a key: the local one, else the root one, else null.
+        /// </summary>
+        private SPListItem FindItem(string key)
+        {
+            return _settingsList.GetListItem(key.Trim()) ?? _rootSettingsList.GetListItem(key.Trim());
+        }
+
+        /// <summary>
+        /// Finds the item that applies to a group and key: the local one, else the root one, else null.
+        /// </summary>
+        private SPListItem FindItem(string group, string key)
+        {
+            return _settingsList.GetListItem(group.Trim(), key.Trim()) ?? _rootSettingsList.GetListItem(group.Trim(), key.Trim());
+        }
+
+        /// <summary>
+        /// Returns the item passed in, or throws if the lookup found nothing.
+        /// </summary>
+        private static SPListItem EnsureFound(SPListItem item)
+        {
+            if (item == null)
+                throw new Exception("The item for the key specified was not found.");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the value of an item. A null Value comes back as "" rather than throwing.
+        /// </summary>
+        private static string ReadValue(SPListItem item)
+        {
+            return item["Value"] == null ? "" : item["Value"].ToString();
+        }
+
+        /// <summary>
+        /// Converts a list item to a setting. A null Title or Key throws.
+        /// </summary>
+        private static Setting ToSetting(SPListItem item)
+        {
+            return new Setting(item["Title"].ToString(), item["Key"].ToString(), ReadValue(item));
+        }
+
+        /// <summary>
         /// Determines whether an item exists in any level of the hierarchy with the specified key.
         /// </summary>
         /// <param name="key">The key to check.</param>
@@ -180,10 +228,7 @@
         /// </returns>
         public bool ItemExists(string key)
         {
-            if ((_settingsList.GetListItem(key.Trim()) == null) && (_rootSettingsList.GetListItem(key.Trim()) == null))
-                return false;
-            
-            return true;
+            return FindItem(key) != null;
         }
 
         /// <summary>
@@ -196,10 +241,7 @@
         /// </returns>
         public bool ItemExists(string group, string key)
         {
-            if ((_settingsList.GetListItem(group.Trim(), key.Trim()) == null) && (_rootSettingsList.GetListItem(group.Trim(), key.Trim()) == null))
-                return false;
-            
-            return true;
+            return FindItem(group, key) != null;
         }
 
         /// <summary>
@@ -210,22 +252,7 @@
         {
             // Local first, then root, so a local item overrides the root one. Keys are trimmed; a
             // null Value comes back as "" rather than throwing.
-            SPListItem item = _settingsList.GetListItem(key.Trim());
-
-            if (item == null)
-            {
-                item = _rootSettingsList.GetListItem(key.Trim());
-                
-                if (item == null)
-                    throw new Exception("The item for the key specified was not found.");
-            }
-
-            if (item["Value"] == null)
-            {
-                return "";
-            }
-
-            return item["Value"].ToString();
+            return ReadValue(EnsureFound(FindItem(key)));
         }
 
         /// <summary>
@@ -234,34 +261,16 @@
         /// </summary>
         public string GetValue(string group, string key)
         {
-            SPListItem item = _settingsList.GetListItem(group.Trim(), key.Trim());
-
-            if (item == null)
-            {
-                item = _rootSettingsList.GetListItem(group.Trim(), key.Trim());
-
-                if (item == null)
-                    throw new Exception("The item for the key specified was not found.");
-            }
-
-            if (item["Value"] == null)
-            {
-                return "";
-            }
-
-            return item["Value"].ToString();
-        }
-
-        /// <summary>
-        /// Gets a setting from the settings list.
+            return ReadValue(EnsureFound(FindItem(group, key)));
+        }
+
+        /// <summary>
+        /// Gets a setting from the settings list at the current context level. If not found then it
+        /// will attempt to find the setting at the root web level.
         /// </summary>
         public Setting GetSetting(string key)
         {
-            // Unlike GetValue, this reads the local list only and does not trim the key. A missing
-            // item or a null column throws.
-            SPListItem item = _settingsList.GetListItem(key);
-
-            return new Setting(item["Title"].ToString(), item["Key"].ToString(), item["Value"].ToString());
+            return ToSetting(EnsureFound(FindItem(key)));
         }
 
         /// <summary>
@@ -269,14 +278,34 @@
         /// </summary>
         public Setting[] GetSettings(string group)
         {
-            // Local list only; settings defined solely on the root web are not returned. Any null
-            // Title, Key or Value throws.
+            return GetSettings(group, false);
+        }
+
+        /// <summary>
+        /// Gets a collection of settings, with or without those inherited from the root web.
+        /// </summary>
+        /// <param name="group">The group holding the settings.</param>
+        /// <param name="includeInherited"><c>True</c> to add root web settings that have no local item.</param>
+        /// <returns>The local settings, followed by any inherited ones.</returns>
+        public Setting[] GetSettings(string group, bool includeInherited)
+        {
             SPListItemCollection items = _settingsList.GetListItems(group);
             List<Setting> settings = new List<Setting>(items.Count);
 
             foreach (SPListItem item in items)
             {
-                settings.Add(new Setting(item["Title"].ToString(), item["Key"].ToString(), item["Value"].ToString()));
+                settings.Add(ToSetting(item));
+            }
+
+            if (includeInherited)
+            {
+                // The local list decides whether a root item is shadowed, just as in GetValue. On
+                // the root web itself every item is found locally, so nothing is added twice.
+                foreach (SPListItem rootItem in _rootSettingsList.GetListItems(group))
+                {
+                    if (!ItemExistsLocal(group, rootItem["Key"].ToString()))
+                        settings.Add(ToSetting(rootItem));
+                }
             }
 
             return settings.ToArray();
